Every player test spawns the shipped player prefab where the prefab itself stands, so walking, turning and rolling are only ever checked starting from the origin. A player that starts elsewhere, as in any real room, is never exercised. The tests should be able to place the player at a chosen spot. A case should confirm that movement, turning and rolling work from that spot, in the other direction.

The `Spawn` helper instantiates `AppBase.Assets.prefabPlayer` with no position or rotation, so the player appears wherever the prefab is authored and the helper steps one frame. The first test relies on that: it compares `transform.position.x` against `5f / 60f` and against differences from a start of zero. Nothing checks that the player moves relative to where it stands rather than toward some absolute spot. Nothing checks walking toward −x either. A bug that only shows away from the origin, or only for a negative stick, would slip through.

I want `Spawn` to take a position. The `Skully` helper already calls `Object.Instantiate(prefab, position, rotation)`, so that overload fits the file's style. I want existing callers to get exactly what they get today. So the parameterless `Spawn()` stays and forwards to the new overload, passing the prefab's own `transform.position`. The rotation passed is the prefab's own `transform.rotation`, not `Quaternion.identity`. That keeps the starting facing as authored. The first test's check that facing sits 15 degrees off `Vector3.forward` after two frames depends on it. An optional `Vector3?` parameter would also work. The overload reads more plainly and needs no null branch.

The new case spawns at (−4, 0, 6) and first asserts the position is exactly that after the spawn step, in the same exact-`Vector3` style the warp check already uses. It also confirms the player context module hands back this player. It then holds the horizontal axis at −1. The walk speed and turn rate are the ones the first test pins down: 5 units a second and 15 degrees a frame. After one frame x should be −4 − 5/60 ≈ −4.083, where a start at the origin would give −0.083. After a further second, x should be about −4.083 − 5 = −9.083. Facing should be fully turned to −x, since 90 degrees at 15 a frame takes six frames. z should still be 6, because the stick has no vertical component.

Then a roll from there should carry the player 3 units along the new facing, so x drops by 3. That is the same distance the first test checks for +x. It shows the roll follows the current facing rather than a fixed axis. I use the same tolerances as the existing walk and roll checks, 3 and 2 decimal places. Tighter bounds could trip on frame rounding the existing checks already allow for.

The test ends with `Assert.Empty(EngineHost.Exceptions)` like the others. No other test changes. Their `Spawn()` calls keep resolving to the parameterless helper and still spawn at the prefab's own position and rotation.

@@ -19,9 +19,12 @@
         public void OnInteractRange(bool _interacting) { }
     }
 
-    static Player Spawn()
-    {
-        var _player = Object.Instantiate(AppBase.Assets.prefabPlayer).GetComponent<Player>();
+    static Player Spawn() => Spawn(AppBase.Assets.prefabPlayer.transform.position);
+
+    // The prefab placed at _at, keeping its own facing.
+    static Player Spawn(Vector3 _at)
+    {
+        var _player = Object.Instantiate(AppBase.Assets.prefabPlayer, _at, AppBase.Assets.prefabPlayer.transform.rotation).GetComponent<Player>();
         EngineHost.Step();
         return _player;
     }
@@ -139,6 +142,32 @@
         Assert.False(Child(_player, "HUD/Gameplay").activeSelf);
         _player.gameObject.SetActive(true);
         Assert.True(Child(_player, "HUD/Gameplay").activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PlayerSpawnedAwayFromTheOriginWalksAndRollsFromWhereItStands()
+    {
+        Vector3 _start = new Vector3(-4f, 0f, 6f);
+        Player _player = Spawn(_start);
+        Assert.Equal(_start, _player.transform.position);
+        Assert.Same(_player, Module<Module_PlayerContext>().GetPlayer());
+
+        // Left on the stick walks -x at 5/s from the start, turning to face -x.
+        EngineHost.SetAxis("Horizontal", -1f);
+        EngineHost.Step();
+        Assert.Equal(_start.x - 5f / 60f, _player.transform.position.x, 3);
+        EngineHost.StepSeconds(1f);
+        EngineHost.SetAxis("Horizontal", 0f);
+        Assert.Equal(_start.x - 5f / 60f - 5f, _player.transform.position.x, 2);
+        Assert.Equal(-1f, _player.transform.forward.x, 3);
+        Assert.Equal(_start.z, _player.transform.position.z, 3);
+
+        // The roll follows the new facing: 3 units along -x.
+        float _x = _player.transform.position.x;
+        Press("Roll");
+        EngineHost.StepSeconds(0.4f);
+        Assert.Equal(-3f, _player.transform.position.x - _x, 2);
         Assert.Empty(EngineHost.Exceptions);
     }
 
